When a message key is not in the Messages table, the lookup quietly returns the key itself, so a label such as "pname.agent.activity" simply shows up in the interface. A misspelt key, an untranslated entry and a build that lacks the whole table all look the same, and someone has to stumble on the right screen to notice. We want the running program to be able to say which keys it has failed to find so far, each once and in a stable order, and whether the table itself was absent. The texts handed out today must stay exactly as they are.

GetResourceString asks the ResourceManager for a key and ends with a conditional that gives the key back when no value came. The same result covers two different failures. GetString returns null when the table exists but lacks the key, and it throws MissingManifestResourceException when the table cannot be found at all; the catch block is empty, so that fact is dropped on the spot. Falling back to the key is a sensible way to keep the interface alive, but nothing remembers that it happened.

This matters because much of the interface text passes through here. Labels such as LBL_HOURS and PNAME_AGENT_ACTIVITY are static readonly fields filled from this method, so a miss is decided once, early, and the key then sits in the field as if it were proper text. A caller cannot recover the difference afterwards. Comparing the result with the key would nearly work, but it would wrongly flag an entry whose text happens to equal its key, and each caller would have to do it.

So I record the miss at the only point where it is known for certain, namely when value is still null after the lookup. The method keeps its signature and its answers. Throwing on a missing key is out of the question, since a throw inside a field initializer would make the whole Constants type unusable over one absent label. Returning a marked text such as a bracketed key would be visible, but it changes what users see and what callers get.

The awkward part is where to keep the record. Field initializers of the class call GetResourceString, and the order between the parts of a partial class is not something to rely on. A plain list field with an initializer next to _resources could still be null when the first label misses, or could be assigned after misses had already been stored and so wipe them. The existing _resources avoids this by having no initializer and being created on first use. I put the list in a small nested class, ResourceMisses, whose own initializer runs no later than its first use, whatever state Constants is in at that moment.

The nested class also gives me a safe object to lock on. Lookups can probably come from more than one thread once the program is up, and while the lazy creation of _resources tolerates a race by at worst building a second manager, a List does not tolerate concurrent inserts. Add, and both methods that read the record, lock on the Keys list. Nothing inside those locks calls back into the resource lookup, so they stay short and cannot nest.

Take "hourslabel" with a table that holds the text "hours" for it. Today the result is "hours", and it remains "hours" with nothing recorded. Take "pname.agent.activity" with a table that lacks it: today the result is "pname.agent.activity" and no trace is left. Afterwards the result is the same string, GetMissingResourceKeys returns an array with that one key, and IsResourceTableMissing returns false. If the table itself is absent, both keys come back as themselves, the array holds "hourslabel" and then "pname.agent.activity", and IsResourceTableMissing returns true.

A key that is asked for repeatedly must appear once. I keep the list sorted and use BinarySearch with StringComparer.Ordinal, inserting at the complement of a negative index. That removes duplicates and gives a stable order in one step, so two runs with the same misses give the same array regardless of which screen was opened first. Ordinal comparison also fits the lookup, which is case-sensitive by default, so two spellings that differ in case count as two keys. Callers get a copy from ToArray, and changing it does not touch the record.

The record only knows keys that were actually requested; it is not an audit of the table. Text also depends on the UI culture in force at the time of the call, so a key found under one culture and missed under another is listed after the miss and stays listed. I leave the flag for the absent table equally sticky, and I do not use it to skip later lookups, because a later call under another culture might still succeed.

A test should pin down that an unknown key still returns itself, that asking twice lists it once, that a known key is not listed, and that unknown keys come out in ordinal order. Since the record is static and may already hold real misses from the labels, the assertions should look for particular keys and not for an exact count. An absent table is harder to stage in a unit test and may need a separate check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Resources;
@@ -22,6 +23,28 @@
 		static private ResourceManager _resources;
 
 		/// <summary>
+		/// What GetResourceString looked up in vain. A nested class, because its initializer runs no
+		/// later than its first use, even when that use comes from a field initializer in Constants.cs.
+		/// </summary>
+		static private class ResourceMisses
+		{
+			// in ordinal order, each key once; also the lock object for TableMissing
+			static internal readonly List<string> Keys = new List<string>();
+			static internal bool TableMissing;
+
+			static internal void Add(string key, bool tableMissing)
+			{
+				lock (Keys) {
+					int index = Keys.BinarySearch(key, StringComparer.Ordinal);
+					if (index < 0) {
+						Keys.Insert(~index, key);
+					}//end if
+					TableMissing = TableMissing || tableMissing;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs after every field initializer of the class.
 		/// </summary>
 		static Constants()
@@ -40,7 +63,8 @@
 
 		/// <summary>
 		/// Reads a string from the Messages table (RES_MESSAGES) of the assembly holding Constants;
-		/// a key the table lacks, or a missing table, gives the key itself.
+		/// a key the table lacks, or a missing table, gives the key itself and is remembered for
+		/// GetMissingResourceKeys and IsResourceTableMissing.
 		/// </summary>
 		static public string GetResourceString(string key)
 		{
@@ -48,12 +72,18 @@
 				_resources = new ResourceManager(RES_MESSAGES, Assembly.GetAssembly(typeof(Constants)));
 			}//end if
 			string value = null;
+			bool tableMissing = false;
 			try {
 				value = _resources.GetString(key);
 			}
 			catch (MissingManifestResourceException) {
+				tableMissing = true;
 			}
-			return (value != null) ? value : key;
+			if (value == null) {
+				ResourceMisses.Add(key, tableMissing);
+				return key;
+			}//end if
+			return value;
 		}
 
 		/// <summary>
@@ -71,5 +101,26 @@
 			}//end if
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Gives the keys that GetResourceString has answered with the key itself so far, each once
+		/// and in ordinal order; an empty array when every text was found.
+		/// </summary>
+		static public string[] GetMissingResourceKeys()
+		{
+			lock (ResourceMisses.Keys) {
+				return ResourceMisses.Keys.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any lookup so far failed because the Messages table itself was not found.
+		/// </summary>
+		static public bool IsResourceTableMissing()
+		{
+			lock (ResourceMisses.Keys) {
+				return ResourceMisses.TableMissing;
+			}
+		}
 	}
 }
